The name helper has no support for the instrumental particle 으로/로, one of the most common particles in game text ("…로 이동했다"). Today "으로" and "로" fall through as unknown and are appended unchanged, so "철수" with "으로" gives "철수으로". Support the pair with its own rule: a vowel or a final ㄹ takes 로, any other final consonant takes 으로, and digits follow their Korean reading. Like the other pairs, a name whose last character can't be judged, such as "Player", stays bare instead of getting 로 appended.

The two-argument ConvertKoreaStringJongSung compares the requested particle against ten constant pairs. When one matches, it calls the three-argument overload to choose a form, and otherwise it appends the particle as given. The three-argument overload reads the last character of the name. For a Hangul syllable it computes (code - 44032) % 28 and returns the second form when that is zero, meaning no final consonant, and the first form otherwise. The digits 0, 1, 3, 6, 7 and 8 take the first form, 2, 4, 5 and 9 take the second, and any other character yields an empty string, which leaves the name bare.

The instrumental particle 으로/로 is not one of the ten pairs. A caller asking for it therefore lands in the final else, and the text is appended exactly as written. "김" with "으로" happens to give "김으로", which is correct. But "철수" with "으로" gives "철수으로", and "김" with "로" gives "김로". Both are wrong, and because one template string has to serve every player name, the text author cannot pick the right form ahead of time.

The reason the pair cannot simply be added as an eleventh entry for the existing three-argument overload is grammatical. For 으로/로, a final ㄹ behaves like a vowel: 서울 takes 로, not 으로, and 길 takes 로. The binary test "offset % 28 <= 0" cannot express this. In the 28-slot layout of the Hangul block, the final ㄹ is slot 8. For 울 (50872) the offset is 6840, and 6840 % 28 = 8. Under the existing rule 서울 would get 으로, which is exactly the mistake this feature is meant to fix.

I could add an optional flag to the public three-argument overload, but that changes a public signature that other code may call, and the flag would only ever matter for one pair. Another option is to generalise the overload to take a set of "vowel-like" slots. That is more machinery than one exception justifies. Instead I write a private ConvertKoreaStringJongSungRo that mirrors the three-argument overload's structure. It uses the same ToCharArray read of the last character, the same 44032 to 55203 bounds and the same empty-string fallback. The only differences are that it returns the second form when the slot is 0 or 8, and that among the digits 1, 7 and 8 take the second form. Keeping it private means the public surface of the class is unchanged.

Digits need the same adjustment. The existing digit comment already relies on the Korean readings. 1 (일), 7 (칠) and 8 (팔) end in ㄹ, so for this pair they take 로. 0 (영), 3 (삼) and 6 (육) end in other consonants and take 으로. 2, 4, 5 and 9 end in vowels and take 로. The new method therefore groups 1, 2, 4, 5, 7, 8 and 9 as the second form and 0, 3 and 6 as the first. It gets a comment naming the readings, in the same manner as the existing digit comment.

Before the two-argument method, I add the constants KOREA_JONGSUNG11_VALUE1 = "으로" and KOREA_JONGSUNG11_VALUE2 = "로" after pair 10. The new branch goes after the pair 10 branch and before the final else. No earlier pair uses "로" or "으로", so the order does not matter here, unlike the 야 overlap between pairs 6 and 10. The caller may pass either form, as with every other pair.

Here are two worked examples with their values. "철수" with "으로": today the string is unknown, so the result is "철수으로". With the new branch, 수 has offset 5656, and 5656 % 28 = 0, so the helper returns "로" and the result is "철수로". "서울" with "으로": today it is "서울으로". After the change the slot is 8, so the result is "서울로". "김" with "로" today gives "김로". After the change the slot for 김 is 16 (576 % 28), which is neither 0 nor 8, so the result is "김으로".

One change is visible to callers beyond the correction itself. "으로" and "로" now count as known particles. So a name whose last character is a Latin letter or punctuation now resolves to an empty suffix, and the name is returned bare: "Player" with "로" used to give "Player로" and now gives "Player". This matches what the two-argument method's own doc comment promises for "을", and it keeps the pairs consistent with each other. The task states it openly, and I extend that doc comment so it names the new pair.

Edge cases follow the existing method's. An empty playerName throws from ToCharArray(-1, 1), exactly as in the three-argument overload, so the new method's summary carries the same warning. The lastWord.Length > 0 check is kept only to mirror the existing structure. The bounds 44032 and 55203 are inclusive, as they are now. A syllable at 44032 itself (가) has slot 0 and takes 로.

Several comments become inaccurate once the pair exists, so I update them. The file header says each pair is chosen by whether the name ends in a final consonant, and it names only the two public methods as doing the work. The constants' summary says VALUE1 always follows a final consonant. Both now mention the ㄹ exception, and the header also names the separate method. The comments inside the three-argument overload stay true, because that method does not change.

What the caller in the custom functions code gets for the existing ten pairs does not change. Their branches and the three-argument overload are untouched, and the new branch sits after all of them, so any particle that matched before still matches the same pair. Existing test cases that assert names with the ten pairs should therefore keep passing, though that still has to be checked against the actual test data, in case one of them uses "로" with a Latin name.

Tests should pin down several cases. The vowel case "철수" should give "철수로" whether the caller passes "로" or "으로". The ㄹ case "서울" should give "서울로". The consonant case "김" should give "김으로" from either input. The digits need checking: "1" and "8" give 로, "3" and "0" give 으로, "2" gives 로. "Player" should stay "Player". A test on 가 at the lower bound and a syllable at 55203 (힣, slot 27, which should take 으로) would also guard the range and slot arithmetic.

@@ -2,6 +2,8 @@
  * Adds a Korean particle to a name, choosing one of each pair's two forms by whether the name's
  * last character ends in a final consonant. The two-argument method maps the requested particle
  * onto its pair and adds the result to the name. The three-argument method picks the form.
+ * The pair 으로/로 follows its own rule, because a final ㄹ takes 로 just as a vowel does, so it is
+ * picked by a separate private method instead.
  */
 namespace Peldavo
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// In each pair, VALUE1 follows a final consonant and VALUE2 follows a vowel, and the
-        /// caller may pass either form.
+        /// caller may pass either form. Pair 11 is the one exception: its VALUE2 also follows the
+        /// final consonant ㄹ, so 서울 takes 로 while 김 takes 으로.
         /// </summary>
         private const string KOREA_JONGSUNG1_VALUE1 = "을";
         private const string KOREA_JONGSUNG1_VALUE2 = "를";
@@ -31,10 +34,13 @@
         private const string KOREA_JONGSUNG9_VALUE2 = "에요";
         private const string KOREA_JONGSUNG10_VALUE1 = "이야";
         private const string KOREA_JONGSUNG10_VALUE2 = "야";
+        private const string KOREA_JONGSUNG11_VALUE1 = "으로";
+        private const string KOREA_JONGSUNG11_VALUE2 = "로";
 
         /// <summary>
         /// An unknown pp is added unchanged. A known pp resolving to empty leaves the name bare, so
-        /// "Player" with "을" stays "Player".
+        /// "Player" with "을" stays "Player". 으로 and 로 are known as well, so "Player" with "로"
+        /// also stays "Player".
         /// </summary>
         public static string ConvertKoreaStringJongSung(string playerName, string pp)
         {
@@ -80,6 +86,12 @@
             else if (pp == KOREA_JONGSUNG10_VALUE1 || pp == KOREA_JONGSUNG10_VALUE2)
             {
                 suffix = ConvertKoreaStringJongSung(playerName, KOREA_JONGSUNG10_VALUE1, KOREA_JONGSUNG10_VALUE2);
+            }
+            else if (pp == KOREA_JONGSUNG11_VALUE1 || pp == KOREA_JONGSUNG11_VALUE2)
+            {
+                // 으로/로 treats a final ㄹ like a vowel, which the three-argument method cannot
+                // express, so it has its own picker.
+                suffix = ConvertKoreaStringJongSungRo(playerName, KOREA_JONGSUNG11_VALUE1, KOREA_JONGSUNG11_VALUE2);
             }
             else
             {
@@ -132,5 +144,47 @@
             // Any other last character, such as a Latin letter, yields no particle.
             return "";
         }
+
+        /// <summary>
+        /// Picks between 으로 and 로. Unlike the other pairs, a name ending in the final consonant ㄹ
+        /// takes the second form, so 서울 becomes 서울로 and not 서울으로.
+        /// playerName must not be empty, because its last character is read directly.
+        /// </summary>
+        private static string ConvertKoreaStringJongSungRo(string playerName, string first, string second)
+        {
+            var lastWord = playerName.ToCharArray(playerName.Length - 1, 1);
+            if (lastWord.Length > 0)
+            {
+                if (lastWord[0] >= 44032 && lastWord[0] <= 55203)
+                {
+                    // Slot zero means no final consonant and slot 8 is ㄹ. For example, 울 is 50872,
+                    // giving an offset of 6840 and 6840 % 28 = 8, so it takes the second form.
+                    int jongSung = (lastWord[0] - 44032) % 28;
+                    if (jongSung == 0 || jongSung == 8)
+                    {
+                        return second;
+                    }
+                    else
+                    {
+                        return first;
+                    }
+                }
+                else if (lastWord[0] == '0' || lastWord[0] == '3' || lastWord[0] == '6')
+                {
+                    // 영, 삼 and 육 end in a consonant other than ㄹ, so they take the first form.
+                    return first;
+                }
+                else if (lastWord[0] == '1' || lastWord[0] == '2' || lastWord[0] == '4' ||
+                         lastWord[0] == '5' || lastWord[0] == '7' || lastWord[0] == '8' ||
+                         lastWord[0] == '9')
+                {
+                    // 일, 칠 and 팔 end in ㄹ, and 이, 사, 오 and 구 end in a vowel.
+                    return second;
+                }
+            }
+
+            // Any other last character yields no particle, as in the three-argument method.
+            return "";
+        }
     }
 }
